In the teaching selection menu, a level card eases its size and offset when it gains or loses the selection, but its look jumps in a single frame. Frame opacity, box opacity, image brightness and text colors all flip at once, and the completion and best-result lines vanish just as abruptly. The look should move gradually between the deselected and selected states, in step with the existing motion, including when the selection changes midway. A card drawn for the first time should show its proper look at once, and settled cards must look exactly as they do today.

Draw does two different kinds of work on each call. It first moves the card's geometry one step toward its targets, and then it chooses one of two complete sets of drawing calls according to pIsSelected. The geometry therefore has memory from one frame to the next, while the look has none. That mismatch is the whole problem: the size glides, but the opacity, tint and color answer instantly to a boolean.

The gap between the two looks is large enough to notice. Deselected, the frame, boxes and image all use alpha 75, and the image is tinted 40 per channel. Selected, the frame and image use alpha 255, the boxes use 150, and the image tint is 128. The title goes from (32, 32, 32, 180) to (16, 16, 128, 255), and the difficulty goes from the same gray to a red. All of that changes between two consecutive calls.

What I need is one more eased quantity, a selection level running from 0 for the deselected look to 1 for the selected one. Each call moves it a quarter of the remaining gap, the same step the deform code uses, and snaps it when it is within 0.02 of its aim. Keeping the step per call, and not measuring time, keeps the fade aligned with the motion. It also means a reversal needs no special handling, because the level simply heads the other way from wherever it is.

I could keep both branches and draw the two looks on top of each other with complementary alphas. I reject that, since two overlaid translucent frames do not add up to the right opacity, and every position expression would remain duplicated. Apart from the replay lines, which only the selected branch draws, the two branches already draw the same frame, boxes, texts and image at the same coordinates and differ only in numbers and in which text call they use. One drawing path with blended numbers is both the correct picture and the shorter code to maintain.

Take a settled deselected card that becomes selected. Under the present lines its first selected call draws the frame at 255, the boxes at 150 and the image tint at 128. Under the new lines the level is 0.25 on that call, so the frame is drawn at 120, the boxes at 94, the image at alpha 120 with tint 62, and the title in (28, 28, 56, 199). The next levels are 0.4375 and about 0.578, and the fifteenth call lands on exactly 1.

The end points have to be exact, because a card at rest must not change. The blend computes from plus the difference times the level, adds a half and truncates. At level 0 that returns the deselected byte and at level 1 the selected byte, with no residue. Snapping the level guarantees those two values are actually reached, where a pure quarter step would only approach them.

The first draw needs its own rule. If the level simply started at 0, the card that is selected when the menu opens would fade in from the deselected look, although nothing was deselected. So the first call adopts the aimed level directly, and only later changes are eased. I keep that as an explicit flag and do not use a magic starting value, so the level always stays a valid blend factor.

Text is the one element that cannot be blended entirely by numbers, because the selected look uses DrawSmallTextEntoure and the deselected one DrawSmallText. I do not want to draw both, since the doubled glyphs would look heavier than either. The color therefore blends continuously, and the outline switches at the halfway level: on the third call in either direction, since selection gives 0.25, 0.4375, 0.578 and deselection gives 0.75, 0.5625, 0.422. One small step remains there, and it falls where the colors are already in between.

The completion and ranking lines belong only to the selected look, so they fade from nothing and not from alpha 75. Their boxes blend from 0 to 150 and their text alpha from 0 to 255, which gives 38 and 64 on the first selected call. The gate on a Y scale above 0.94 stays, joined by the requirement that the level is above 0. On the way out the lines are now drawn for a few calls after the selection has moved on, which is what makes them fade instead of disappearing.

That scale gate can still cut the fade short. If a card shrinks from 1.4 toward 0.9 in the same quarter steps, it falls to about 0.9375 on the ninth call, when the level is about 0.075 and the box alpha would only be 11, so the cut is practically invisible. A card aimed at a much smaller size crosses the gate earlier, and its lines go while they are still fainter but visible. I keep the gate even so, because the lines sit at fixed pixel offsets and need the height.

One consequence is that getTeachingReplayHeader is called for a card that is losing the selection, while its lines are fading. Today only a selected card asks for it, though it does so on every frame it is large enough. A few extra calls over a handful of frames are probably harmless, but the cost of that lookup still has to be checked. Once the level reaches 0 a deselected card stops asking.

Pulling the replay lines out of the branch also lets me clear up how they are centered. Today Draw subtracts half the measured width from four position fields that initPositions rebuilds each frame, so those fields mean one thing before drawing and another after it. With one routine that takes the horizontal middle and works out the left edge locally, the two private shifted fields for these lines have no remaining use and go. The box is still 16 px wider than the text, and the text still sits 10 px right of and 5 px below the box corner. The wording of the lines and the conditions that choose it stay as they are.

There is a typing detail worth care. The sprite call receives its color values as integer literals, which would compile whether its parameters are bytes or ints. A computed int would fail if they are bytes, whereas a computed byte is accepted either way, so the blended channels and the constants are bytes. TeachingSelectMenu creates nine of these cards through the constructor, and neither that signature nor Draw(bool) changes.

A test should pin the settled looks first: after enough calls with the same argument, the values passed on must equal today's for both states. It should then check that a first call with true draws at 255 immediately, that a switch gives 120 for the frame on the next call, and that reversing midway continues from the current level without a jump. The translucent outlined text also needs a look on screen, since how DrawSmallTextEntoure treats a color with partial alpha still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Draws one level card in a selection menu and animates its size. The owner sets a target scale
  * and pixel offset through setAimedScaling. Each Draw call first eases the current values toward
- * those targets, then recomputes every element position from them, then draws the frame, title and
- * difficulty boxes, and level image. When the card is drawn as selected and has grown past a Y
- * scale of 0.94, it also reads the level's replay header and draws a centered completion line and
- * a best-result line. Draw adjusts some position fields after initPositions sets them, so
- * initPositions must run first on every frame.
+ * those targets, and the selection level toward the selected or deselected look, then recomputes
+ * every element position, then draws the frame, title and difficulty boxes, and level image with
+ * alphas and colors blended by the selection level. While the level is above zero and the card is
+ * past a Y scale of 0.94, it also reads the level's replay header and draws a centered completion
+ * line and a best-result line, faded by the same level.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,8 +45,6 @@
 	/// </summary>
 	public Vector2 m_textPosition_offSetted;
     public Vector2 m_difficultyPosition_offSetted;
-    private Vector2 m_completedTextPosition_offSetted;
-    private Vector2 m_rankingTextPosition_offSetted;
 
     /// <summary>
     /// Offsets of the text, difficulty and image from the frame rotation center at scale 1;
@@ -80,6 +78,15 @@
 
 	private float m_aimedDeformX;
 	private float m_aimedDeformY;
+
+	/// <summary>
+	/// Blend factor between the two looks of the card: 0 is fully deselected, 1 fully selected.
+	/// </summary>
+	private float m_selectionLevel;
+	/// <summary>
+	/// False until the first Draw call, which takes its look at once instead of fading into it.
+	/// </summary>
+	private bool m_selectionLevelStarted;
 
 	private Vector2 m_frameRotCenter;
 
@@ -87,6 +94,24 @@
     private static Color DESELECTED_TEXT_COLOR = new Color(32, 32, 32, 180);
     private static Color SELECTED_DIFFICULTY_COLOR = new Color(128, 16, 16, 255);
     private static Color DESELECTED_DIFFICULTY_COLOR = new Color(32, 32, 32, 180);
+
+    /// <summary>
+    /// Alphas and image tint at both ends of the selection level. A tint of 128 per channel is the
+    /// one used for every sprite that is not darkened.
+    /// </summary>
+    private const byte SELECTED_FRAME_ALPHA = 255;
+    private const byte DESELECTED_FRAME_ALPHA = 75;
+    private const byte SELECTED_BOX_ALPHA = 150;
+    private const byte DESELECTED_BOX_ALPHA = 75;
+    private const byte SELECTED_IMAGE_ALPHA = 255;
+    private const byte DESELECTED_IMAGE_ALPHA = 75;
+    private const byte SELECTED_IMAGE_TINT = 128;
+    private const byte DESELECTED_IMAGE_TINT = 40;
+
+    /// <summary>
+    /// From this selection level upward the texts are outlined; below it they are plain.
+    /// </summary>
+    private const float OUTLINED_TEXT_LEVEL = 0.5f;
 
     private static Vector2 BASE_TEXT_POSITION_FROM_TOPLEFT = new Vector2(8, 12);
     private static float BASE_TEXT_WIDTH = 181f;
@@ -126,8 +151,6 @@
 
 		m_textPosition_offSetted = new Vector2();
         m_difficultyPosition_offSetted = new Vector2();
-        m_completedTextPosition_offSetted = new Vector2();
-        m_rankingTextPosition_offSetted = new Vector2();
     }
 
     public void setAimedScaling(float pAimedDeformX, float pAimedDeformY, float pAimedScalingX, float pAimedScalingY) {
@@ -183,6 +206,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection level a quarter of the remaining gap per call, like the scaling and
+	/// deform, and snaps it within 0.02. Example: a deselected card that becomes selected goes to
+	/// 0.25, then 0.4375, and so on. The very first call adopts the wanted look directly.
+	/// </summary>
+	private void resolveSelectionLevel(bool pIsSelected) {
+		float aimedLevel = pIsSelected ? 1f : 0f;
+		float diff = aimedLevel - m_selectionLevel;
+		if (!m_selectionLevelStarted || Math.Abs(diff) < 0.02f) {
+			m_selectionLevel = aimedLevel;
+			m_selectionLevelStarted = true;
+		} else {
+			m_selectionLevel += diff/4;
+		}
+	}
+
     /// <summary>
     /// posX/posY is the scaled frame's top-left, because the frame is drawn around m_frameRotCenter
     /// scaled by the current factors. Text and difficulty X scale with the frame, but their Y stays
@@ -220,8 +259,8 @@
         m_levelImagePosition.X = m_currentDeformX + posX + (baseWidth - 240 * m_currentImageScalingX) / 2f;
         m_levelImagePosition.Y = m_currentDeformY + posY + BASE_IMAGE_POSITION_FROM_TOPLEFT.Y;
 
-        // Completion and ranking X start at the frame's horizontal middle; Draw later shifts them
-        // left by half the measured text width.
+        // Completion and ranking X are the frame's horizontal middle; drawCenteredLine works out
+        // the left edge from the measured text width.
         m_completedTextPosition.X = m_currentDeformX + posX + baseWidth / 2;
         m_completedTextPosition.Y = m_currentDeformY + posY + BASE_COMPLETED_TEXT_FROM_TOPLEFT.Y;
 
@@ -233,12 +272,6 @@
 
         m_difficultyPosition_offSetted.X = m_difficultyPosition.X + 10;
         m_difficultyPosition_offSetted.Y = m_difficultyPosition.Y + 5;
-
-        m_completedTextPosition_offSetted.X = m_completedTextPosition.X + 10;
-        m_completedTextPosition_offSetted.Y = m_completedTextPosition.Y + 5;
-
-        m_rankingTextPosition_offSetted.X = m_rankingTextPosition.X + 10;
-        m_rankingTextPosition_offSetted.Y = m_rankingTextPosition.Y + 5;
     }
 
     /// <summary>
@@ -273,6 +306,20 @@
             return hp;
         }
     }
+
+    /// <summary>
+    /// Blends one color channel, rounded to the nearest value. Amount 0 gives exactly pFrom and
+    /// amount 1 exactly pTo. Example: 75 to 255 at 0.25 gives 120.
+    /// </summary>
+    private static byte blendChannel(byte pFrom, byte pTo, float pAmount) {
+        return (byte)(pFrom + (pTo - pFrom) * pAmount + 0.5f);
+    }
+
+    private static Color blendColor(Color pFrom, Color pTo, float pAmount) {
+        return new Color(blendChannel(pFrom.R, pTo.R, pAmount), blendChannel(pFrom.G, pTo.G, pAmount),
+            blendChannel(pFrom.B, pTo.B, pAmount), blendChannel(pFrom.A, pTo.A, pAmount));
+    }
+
     /// <summary>
     /// Converts a wanted pixel width into an X scale for the 289 px wide text-back sprite.
     /// </summary>
@@ -286,94 +333,121 @@
 		if (!visible()) { return; } 
 
 		// Easing must come before initPositions, which reads the current values; together they
-		// make each Draw call one animation step.
+		// make each Draw call one animation step. pIsSelected only sets which look the card moves
+		// toward; the look itself comes from the selection level.
 		resolveDeformsAndScalings();
+		resolveSelectionLevel(pIsSelected);
         initPositions();
 
-		if (pIsSelected) {
-			// Selected: the frame is fully opaque, the boxes use alpha 150, and the text is
-			// outlined.
-			RenderObject.RenderObj.DrawSpriteFixed((int)(m_levelFrameBaseCenterPosition.X + m_currentDeformX), (int)(m_levelFrameBaseCenterPosition.Y + m_currentDeformY) , m_levelFrameBack.GetTile(0, 0).getPixelRectangle, m_currentScalingX, m_currentScalingY, 128, 128, 128, 255, 0f, m_frameRotCenter);
-
-            RenderObject.RenderObj.DrawSpriteFixed((int)m_textPosition.X, (int)m_textPosition.Y, m_gameData.TileSets["LevelTextBack289_31"].GetTile(0, 0).getPixelRectangle,
-              getScalingXForTextBoxWidth((int)(BASE_TEXT_WIDTH * m_currentScalingX)), 1, 128, 128, 128, 150, 0f, CONTENT_ROT_CENTER);
-            RenderObject.RenderObj.DrawSpriteFixed((int)m_difficultyPosition.X, (int)m_difficultyPosition.Y, m_gameData.TileSets["LevelTextBack289_31"].GetTile(0, 0).getPixelRectangle,
-              getScalingXForTextBoxWidth((int)(BASE_DIFFICULTY_WIDTH * m_currentScalingX)), 1, 128, 128, 128, 150, 0f, CONTENT_ROT_CENTER);
-            RenderObject.RenderObj.DrawSmallTextEntoure(m_textPosition_offSetted, m_text, SELECTED_TEXT_COLOR);
-            RenderObject.RenderObj.DrawSmallTextEntoure(m_difficultyPosition_offSetted, getDifficultyText(), SELECTED_DIFFICULTY_COLOR);
-            RenderObject.RenderObj.DrawSpriteFixed((int)m_levelImagePosition.X, (int)m_levelImagePosition.Y, m_levelImage.GetTile(0, 0).getPixelRectangle,
-              m_currentImageScalingX, m_currentImageScalingY, 128, 128, 128, 255, 0f, CONTENT_ROT_CENTER);
-
-            // Replay info appears only once the card has grown past 0.94 in Y, so it stays hidden
-            // while the card is still small.
-            if (m_currentScalingY > 0.94f) {
-                ReplayDataSet repSet = m_gameData.dataReps.getTeachingReplayHeader(m_levelName);
-                string completedStr = "";
-                string rankingStr = "";
-                Color precColor = SELECTED_TEXT_COLOR;
-                // With no replay, only the completion line is drawn, because rankingStr stays
-                // empty.
-                if (!repSet.getExists) {
-                    completedStr = ("Never Attempted !");
-                } else {
-                    if (repSet.getCompleted) {
-                        precColor = SELECTED_TEXT_COLOR;
-                        completedStr = ("Completed !");
-                        // The ranking detail is read as HP lost or as time, depending on the flag
-                        // given at construction.
-                        if (m_rankingIsHPLost) {
-                            int hpLost = hpLostToPercentageHPLost(m_gameData, (int)repSet.getRankingDetail);
-                            if (hpLost == 0) {
-                                rankingStr = ("Perfect !");
-                            } else {
-                                rankingStr = ("Best : " + hpLost + "% of base HP lost");
-                            }
-                        } else {
-                            rankingStr = ("Best : " + timeToString((int)repSet.getRankingDetail));
-                        }
-                    } else {
-                        completedStr = ("Incomplete");
-                        rankingStr = ("Best : Survived " + repSet.getCompletedPercentage + " %");
-                    }
-                }
-
-                // Position the texts :
-                float completedStrWidth = RenderObject.GameXNA.m_smallFont.MeasureString(completedStr).X;
-                // Shifting both positions left by half the width centers the text on the frame
-                // middle. This changes fields that initPositions rebuilt earlier in this frame.
-                m_completedTextPosition.X -= completedStrWidth/2;
-                m_completedTextPosition_offSetted.X -= completedStrWidth/2;
-
-                // The box is 16 px wider than the text; with the 10 px text offset it extends 10
-                // px to the left of the text and 6 px to the right.
-                RenderObject.RenderObj.DrawSpriteFixed((int)m_completedTextPosition.X, (int)m_completedTextPosition.Y, m_gameData.TileSets["LevelTextBack289_31"].GetTile(0, 0).getPixelRectangle,
-                  getScalingXForTextBoxWidth((int)(completedStrWidth + 16)), 1f, 128, 128, 128, 150, 0f, CONTENT_ROT_CENTER);
-                RenderObject.RenderObj.DrawSmallTextEntoure(m_completedTextPosition_offSetted, completedStr, precColor);
-
-                if (rankingStr != "") {
-                    float rankingStrWidth = RenderObject.GameXNA.m_smallFont.MeasureString(rankingStr).X;
-                    m_rankingTextPosition.X -= rankingStrWidth / 2;
-                    m_rankingTextPosition_offSetted.X -= rankingStrWidth / 2;
-
-                    RenderObject.RenderObj.DrawSpriteFixed((int)m_rankingTextPosition.X, (int)m_rankingTextPosition.Y, m_gameData.TileSets["LevelTextBack289_31"].GetTile(0, 0).getPixelRectangle,
-                      getScalingXForTextBoxWidth((int)(rankingStrWidth + 16)), 1f, 128, 128, 128, 150, 0f, CONTENT_ROT_CENTER);
-                    RenderObject.RenderObj.DrawSmallTextEntoure(m_rankingTextPosition_offSetted, rankingStr, precColor);
-                }
-            }
-
-		} else {
-			// Deselected: everything is drawn at alpha 75 with plain text, and the image is
-			// darkened to 40 per channel.
-			RenderObject.RenderObj.DrawSpriteFixed((int)(m_levelFrameBaseCenterPosition.X + m_currentDeformX), (int)(m_levelFrameBaseCenterPosition.Y + m_currentDeformY), m_levelFrameBack.GetTile(0, 0).getPixelRectangle, m_currentScalingX, m_currentScalingY, 128, 128, 128, 75, 0f, m_frameRotCenter);
-
-            RenderObject.RenderObj.DrawSpriteFixed((int)m_textPosition.X, (int)m_textPosition.Y, m_gameData.TileSets["LevelTextBack289_31"].GetTile(0, 0).getPixelRectangle,
-              getScalingXForTextBoxWidth((int)(BASE_TEXT_WIDTH * m_currentScalingX)), 1, 128, 128, 128, 75, 0f, CONTENT_ROT_CENTER);
-            RenderObject.RenderObj.DrawSpriteFixed((int)m_difficultyPosition.X, (int)m_difficultyPosition.Y, m_gameData.TileSets["LevelTextBack289_31"].GetTile(0, 0).getPixelRectangle,
-              getScalingXForTextBoxWidth((int)(BASE_DIFFICULTY_WIDTH * m_currentScalingX)), 1, 128, 128, 128, 75, 0f, CONTENT_ROT_CENTER);
-            RenderObject.RenderObj.DrawSmallText(m_textPosition_offSetted, m_text, DESELECTED_TEXT_COLOR);
-            RenderObject.RenderObj.DrawSmallText(m_difficultyPosition_offSetted, getDifficultyText(), DESELECTED_DIFFICULTY_COLOR);
-            RenderObject.RenderObj.DrawSpriteFixed((int)m_levelImagePosition.X, (int)m_levelImagePosition.Y, m_levelImage.GetTile(0, 0).getPixelRectangle,
-              m_currentImageScalingX, m_currentImageScalingY, 40, 40, 40, 75, 0f, CONTENT_ROT_CENTER);
+        drawFrame();
+        drawTitleAndDifficulty();
+        drawLevelImage();
+
+        // Replay info appears only once the card has grown past 0.94 in Y, so it stays hidden
+        // while the card is still small. A card that loses the selection keeps it while fading.
+        if (m_currentScalingY > 0.94f && m_selectionLevel > 0f) {
+            drawReplayInfo();
+        }
+    }
+
+    private void drawFrame() {
+        byte alpha = blendChannel(DESELECTED_FRAME_ALPHA, SELECTED_FRAME_ALPHA, m_selectionLevel);
+        RenderObject.RenderObj.DrawSpriteFixed((int)(m_levelFrameBaseCenterPosition.X + m_currentDeformX), (int)(m_levelFrameBaseCenterPosition.Y + m_currentDeformY), m_levelFrameBack.GetTile(0, 0).getPixelRectangle,
+          m_currentScalingX, m_currentScalingY, 128, 128, 128, alpha, 0f, m_frameRotCenter);
+    }
+
+    private void drawTitleAndDifficulty() {
+        byte boxAlpha = blendChannel(DESELECTED_BOX_ALPHA, SELECTED_BOX_ALPHA, m_selectionLevel);
+        drawTextBox(m_textPosition, (int)(BASE_TEXT_WIDTH * m_currentScalingX), boxAlpha);
+        drawTextBox(m_difficultyPosition, (int)(BASE_DIFFICULTY_WIDTH * m_currentScalingX), boxAlpha);
+
+        drawCardText(m_textPosition_offSetted, m_text,
+            blendColor(DESELECTED_TEXT_COLOR, SELECTED_TEXT_COLOR, m_selectionLevel));
+        drawCardText(m_difficultyPosition_offSetted, getDifficultyText(),
+            blendColor(DESELECTED_DIFFICULTY_COLOR, SELECTED_DIFFICULTY_COLOR, m_selectionLevel));
+    }
+
+    private void drawLevelImage() {
+        byte tint = blendChannel(DESELECTED_IMAGE_TINT, SELECTED_IMAGE_TINT, m_selectionLevel);
+        byte alpha = blendChannel(DESELECTED_IMAGE_ALPHA, SELECTED_IMAGE_ALPHA, m_selectionLevel);
+        RenderObject.RenderObj.DrawSpriteFixed((int)m_levelImagePosition.X, (int)m_levelImagePosition.Y, m_levelImage.GetTile(0, 0).getPixelRectangle,
+          m_currentImageScalingX, m_currentImageScalingY, tint, tint, tint, alpha, 0f, CONTENT_ROT_CENTER);
+    }
+
+    /// <summary>
+    /// Draws the completion line and, if there is one, the best-result line. The deselected look
+    /// has neither, so both fade from fully transparent.
+    /// </summary>
+    private void drawReplayInfo() {
+        ReplayDataSet repSet = m_gameData.dataReps.getTeachingReplayHeader(m_levelName);
+        byte boxAlpha = blendChannel(0, SELECTED_BOX_ALPHA, m_selectionLevel);
+        Color textColor = new Color(SELECTED_TEXT_COLOR.R, SELECTED_TEXT_COLOR.G, SELECTED_TEXT_COLOR.B,
+            blendChannel(0, SELECTED_TEXT_COLOR.A, m_selectionLevel));
+
+        drawCenteredLine(m_completedTextPosition, getCompletedText(repSet), boxAlpha, textColor);
+
+        string rankingStr = getRankingText(repSet);
+        if (rankingStr != "") {
+            drawCenteredLine(m_rankingTextPosition, rankingStr, boxAlpha, textColor);
+        }
+    }
+
+    private string getCompletedText(ReplayDataSet pRepSet) {
+        if (!pRepSet.getExists) {
+            return "Never Attempted !";
+        }
+        return pRepSet.getCompleted ? "Completed !" : "Incomplete";
+    }
+
+    /// <summary>
+    /// Returns an empty string when there is no replay, so that only the completion line is drawn.
+    /// </summary>
+    private string getRankingText(ReplayDataSet pRepSet) {
+        if (!pRepSet.getExists) {
+            return "";
+        }
+        if (!pRepSet.getCompleted) {
+            return "Best : Survived " + pRepSet.getCompletedPercentage + " %";
+        }
+        // The ranking detail is read as HP lost or as time, depending on the flag given at
+        // construction.
+        if (!m_rankingIsHPLost) {
+            return "Best : " + timeToString((int)pRepSet.getRankingDetail);
+        }
+        int hpLost = hpLostToPercentageHPLost(m_gameData, (int)pRepSet.getRankingDetail);
+        if (hpLost == 0) {
+            return "Perfect !";
+        }
+        return "Best : " + hpLost + "% of base HP lost";
+    }
+
+    /// <summary>
+    /// Draws a boxed text line; pMiddle.X is the horizontal middle of the text and pMiddle.Y the
+    /// top of the box.
+    /// </summary>
+    private void drawCenteredLine(Vector2 pMiddle, string pText, byte pBoxAlpha, Color pTextColor) {
+        float textWidth = RenderObject.GameXNA.m_smallFont.MeasureString(pText).X;
+        Vector2 boxPosition = new Vector2(pMiddle.X - textWidth / 2, pMiddle.Y);
+
+        // The box is 16 px wider than the text; with the 10 px text offset it extends 10 px to the
+        // left of the text and 6 px to the right.
+        drawTextBox(boxPosition, (int)(textWidth + 16), pBoxAlpha);
+        drawCardText(new Vector2(boxPosition.X + 10, boxPosition.Y + 5), pText, pTextColor);
+    }
+
+    private void drawTextBox(Vector2 pPosition, int pWidth, byte pAlpha) {
+        RenderObject.RenderObj.DrawSpriteFixed((int)pPosition.X, (int)pPosition.Y, m_gameData.TileSets["LevelTextBack289_31"].GetTile(0, 0).getPixelRectangle,
+          getScalingXForTextBoxWidth(pWidth), 1f, 128, 128, 128, pAlpha, 0f, CONTENT_ROT_CENTER);
+    }
+
+    /// <summary>
+    /// The outline cannot be blended, so it switches on or off halfway through the fade.
+    /// </summary>
+    private void drawCardText(Vector2 pPosition, string pText, Color pColor) {
+        if (m_selectionLevel >= OUTLINED_TEXT_LEVEL) {
+            RenderObject.RenderObj.DrawSmallTextEntoure(pPosition, pText, pColor);
+        } else {
+            RenderObject.RenderObj.DrawSmallText(pPosition, pText, pColor);
         }
     }
 
